Our Steam rich presence publishes a "connect" value so friends get a "Join game" button. Nothing reads that value back when a friend uses it. If the game is already running, Steam's join request is ignored. If the game is started by the join, the value arrives on the command line and not in the launch query that the platform checks, so no destination is ever requested. Joining through Steam should raise the same destination request, with the join key, that a launch-URL destination raises today. It should cover both a running game and a fresh launch.

Today the platform learns about requested destinations in one way only: through Steam launch query parameters. During init, OnLaunchParametersUpdated is called once with a default struct, and then a Callback<NewUrlLaunchParameters_t> is registered. Both paths read SteamApps.GetLaunchQueryParam("id"). When there is a new id, they call GetDestination, which also reads "joinKey" from the launch query, and they raise destinationRequestedEvent.

The write side uses a different channel. SetRichPresenceStatus sets the special "connect" key to "id={definition.id};joinKey={joinKey}" whenever the party info carries a join key. The comment there claims these are the same key names GetDestination reads back. The names do match, but Steam does not deliver the connect value through the launch query. When a friend clicks "Join game" and the game is already running, Steam fires a GameRichPresenceJoinRequested_t callback that carries the connect string. When the game is not running, Steam starts it with the connect string as a command-line argument. Neither path touches GetLaunchQueryParam, so the round trip the comment describes never completes.

Take a concrete case. A friend publishes status with definition id "lobby" and join key "abc", so their connect value is "id=lobby;joinKey=abc". I click "Join game". If my game is running, no callback for that struct is registered, the request is dropped, and destinationRequestedEvent never fires. If my game is not running, it starts with "id=lobby;joinKey=abc" among its process arguments. GetLaunchQueryParam("id") returns an empty string, OnLaunchParametersUpdated returns early, and again nothing is raised. The "Join game" button the code sets up therefore leads nowhere.

I want both cases to raise destinationRequestedEvent with the matching IRichPresenceDefinition and the join key "abc". That is the same event and the same argument shape callers already handle for launch-URL destinations. Callers subscribe once and should not need to care which Steam mechanism delivered the request.

One alternative is to build a steam:// run URL into the connect value so that joining goes through the launch query. That would change the format that already published presences and the existing GetDestination reading rely on. It also would not help a running game, because Steam still raises the join-request callback for it. Parsing the connect string we already write is the smaller and more faithful fix. The connect format stays exactly as it is, and only a reader for it is added.

For the running-game case I register a Callback<GameRichPresenceJoinRequested_t> next to the existing launch-parameters callback. Its handler passes m_rgchConnect to a shared handler and names the requesting friend's m_steamIDFriend in the log. The new callback object lives in a protected field beside launchParametersUpdatedCallback, so the managed delegate stays referenced. Dispose frees it right after launchParametersUpdatedCallback. Like the existing registration, it is created only inside the block guarded by initParams.destinationDefinitions != null. Without registered destinations there is nothing to resolve, and destinations would be null.

For the fresh-launch case I look through Environment.GetCommandLineArgs() during init, right after the existing OnLaunchParametersUpdated(default) call. The first element is the executable path, and a Unity player adds its own switches, so I pick only an argument that begins with "id=". That is how our own connect string starts. I do this only when lastKnownDestinationId is still null, meaning the launch query produced no destination. That way a launch that somehow carries both does not raise two requests at init. Because this runs inside InitializeAsync, a subscriber attached before init sees the request. The tests already subscribe on a fresh instance before initialising it, so that ordering is what callers expect.

Parsing needs care with the join key. The join key is opaque caller data and may contain ';' or '='. Splitting the whole string on ';' would cut a key like "a;b=c" to "a". Our writer always puts joinKey last, so I find the first ";joinKey=" marker and take everything after it as the key. Everything before it must start with "id=", and the rest of that part is the destination id. For "id=lobby;joinKey=a;b=c" this gives id "lobby" and join key "a;b=c". For "id=lobby" with no marker it gives id "lobby" and a null join key. SetRichPresenceStatus never writes that shape, but it is harmless to accept. A string that does not start with "id=", such as a stray "+connect" argument, gives no destination.

The destination is looked up with the same match GetDestination uses, comparing x.id exactly to the parsed id. When the id is unknown I do not raise the event. Instead I log a warning naming where the request came from and the raw connect string. This differs from OnLaunchParametersUpdated, which raises the event even when GetDestination returns nulls. A join request is an explicit click that should have matched one of our own published presences. An unknown id there most likely means a different build or corrupt data, and handing subscribers a null destination for it is less useful than a log line.

I deliberately do not update lastKnownDestinationId from join requests. That field exists because Steam keeps reporting the same launch query params, and it deduplicates only that channel. If a join request set it, a later genuine URL launch to the same destination would be silently suppressed. Join requests are discrete callbacks, one per click, so they need no deduplication. Two clicks on the same friend's button should raise two requests, just as two distinct launch-URL requests would.

One more edge case matters: the command-line argument could be absent, empty, or whitespace. The shared handler returns early for null or whitespace input, so a normal launch with no connect argument behaves exactly as it does now. Nothing is logged and no event is raised. An empty m_rgchConnect from Steam is treated the same way.

Besides the new field, registration, disposal, parsing helpers and callback handler, the comment above the "connect" key in SetRichPresenceStatus becomes false as written. It says GetDestination reads these keys back from the launch query, and that is not how this value returns. I reword it to say the connect value comes back through the join-request callback or the command line and is parsed there. The format string itself stays untouched, so presences already published by older builds still parse.

Tests should pin the parser. "id=lobby;joinKey=abc" should resolve to the lobby definition with "abc", "id=lobby;joinKey=a;b=c" should keep "a;b=c", "id=lobby" should give a null key, and "id=unknown;joinKey=x" and "-batchmode" should give nothing. Picking the argument from an array like the exe path, "-logFile", and "id=lobby;joinKey=abc" should return the last element. On the event side, invoking the join handler with a known connect string should raise destinationRequestedEvent exactly once with the parsed values, and an unknown one should raise nothing. Tick, SetRichPresenceStatus output, and the existing launch-query path should behave exactly as before.

@@ -53,6 +53,8 @@
         // Native delegates
 
         protected Callback<NewUrlLaunchParameters_t> launchParametersUpdatedCallback;
+        // Raised by Steam when a friend's "Join game" is accepted while the game is already running.
+        protected Callback<GameRichPresenceJoinRequested_t> joinRequestedCallback;
         protected SteamAPIWarningMessageHook_t steamAPIWarningMessageHook;
 
         #endregion
@@ -160,7 +162,15 @@
                 // Handles a destination passed on the initial launch, since that launch raises no
                 // URL callback.
                 OnLaunchParametersUpdated(default);
+                // A "Join game" click while the game is not running launches it with the connect
+                // string on the command line instead of the launch query. Only checked when the
+                // launch query produced nothing, so a single launch never raises two requests.
+                if (lastKnownDestinationId == null)
+                {
+                    HandleConnectString(FindConnectArgument(Environment.GetCommandLineArgs()), "command line");
+                }
                 launchParametersUpdatedCallback = Callback<NewUrlLaunchParameters_t>.Create(OnLaunchParametersUpdated);
+                joinRequestedCallback = Callback<GameRichPresenceJoinRequested_t>.Create(OnGameRichPresenceJoinRequested);
             }
             
             return Task.CompletedTask;
@@ -179,6 +189,7 @@
             _user?.Dispose();
             _user = null;
             launchParametersUpdatedCallback?.Dispose();
+            joinRequestedCallback?.Dispose();
                 
             isInitialized = false;
 
@@ -237,8 +248,8 @@
                 // The actual parameter string that will be passed on game invite or clicking the "Play game" in Steam
                 if (partyInfo.joinKey != null)
                 {
-                    // Uses the same key names that GetDestination reads back from the launch
-                    // query.
+                    // Steam hands this value back through the join request callback or the
+                    // command line, where ParseConnectString reads it; joinKey must stay last.
                     Helpers.SetRichPresenceKeyChecked("connect", $"id={status.definition.id};joinKey={partyInfo.joinKey}");
                 }
             }
@@ -271,6 +282,49 @@
             var joinKey = SteamApps.GetLaunchQueryParam("joinKey");
 
             return (destination, joinKey);
+        }
+
+        /// <summary>
+        /// Parses a connect string written by SetRichPresenceStatus ("id=...;joinKey=...") back into
+        /// a registered destination and its join key. The join key is everything after the first
+        /// ";joinKey=", so it may itself contain ';' or '='.
+        /// </summary>
+        private (IRichPresenceDefinition destination, string joinKey) ParseConnectString(string connect)
+        {
+            if (string.IsNullOrWhiteSpace(connect) || destinations == null)
+            {
+                return (null, null);
+            }
+
+            const string idMarker = "id=";
+            const string joinKeyMarker = ";joinKey=";
+
+            var trimmed = connect.Trim();
+            var joinKeyIndex = trimmed.IndexOf(joinKeyMarker, StringComparison.Ordinal);
+            var idPart = joinKeyIndex >= 0 ? trimmed.Substring(0, joinKeyIndex) : trimmed;
+            var joinKey = joinKeyIndex >= 0 ? trimmed.Substring(joinKeyIndex + joinKeyMarker.Length) : null;
+
+            if (!idPart.StartsWith(idMarker, StringComparison.Ordinal))
+            {
+                return (null, null);
+            }
+
+            var requestedDestinationId = idPart.Substring(idMarker.Length);
+            var destination = destinations.Where(x => x.id == requestedDestinationId).FirstOrDefault();
+            if (destination == null)
+            {
+                return (null, null);
+            }
+
+            return (destination, joinKey);
+        }
+
+        /// <summary>
+        /// Picks the connect string Steam appends to the command line when launching from "Join game".
+        /// </summary>
+        private static string FindConnectArgument(string[] args)
+        {
+            return args?.FirstOrDefault(arg => arg != null && arg.StartsWith("id=", StringComparison.Ordinal));
         }
 
         #region Hacky preprocessor directives
@@ -328,6 +382,29 @@
             destinationRequestedEvent?.Invoke(destination, joinKey);
         }
 
+        private void OnGameRichPresenceJoinRequested(GameRichPresenceJoinRequested_t param)
+        {
+            HandleConnectString(param.m_rgchConnect, $"Steam friend {param.m_steamIDFriend}");
+        }
+
+        // Join requests are explicit clicks, so unlike launch query params they are not
+        // deduplicated against lastKnownDestinationId.
+        private void HandleConnectString(string connect, string source)
+        {
+            if (string.IsNullOrWhiteSpace(connect))
+                return;
+
+            var (destination, joinKey) = ParseConnectString(connect);
+            if (destination == null)
+            {
+                logger.LogWarning($"Ignoring join request from {source} with unknown destination: \"{connect}\"");
+                return;
+            }
+
+            logger.LogVerbose($"Join requested from {source}: " + destination.id);
+            destinationRequestedEvent?.Invoke(destination, joinKey);
+        }
+
         private void OnSteamApiDebugText(int nSeverity, StringBuilder pchDebugText)
         {
             logger.LogWarning(pchDebugText.ToString());
